Reading an article on the shipping screen is only checked for one case: ARROZ1 scanned with the GS1 prefix (240), which opens the breakdown on PV-1-2. Nothing checks a bare code, and nothing checks the other pending article of PV/1, AGUA15. So a wrong line chosen for AGUA15, or a bare code that stops matching, would go unnoticed.

Cover every pending article of PV/1, both bare and with the prefix, and check that each one opens the breakdown on its own line. The existing case must keep all of its checks.

Today `LeerElArticulo_PreparaSuPrimeraLineaPendiente` does two things in one run. It types NADA into `textoArticulo` and expects the "no pending lines" message. It then types "(240)ARROZ1" and checks that the breakdown's `etiquetaLinea` starts with "Pedido: PV-1-2\nArtículo: ARROZ1". That proves three things: the prefix is stripped, ARROZ1 is matched, and it lands on line 2. It does not prove that a code typed without the prefix works, or that the lookup picks the right line when the article is the first line of the order rather than the second.

The grid of PV/1 lists AGUA15 and then ARROZ1, and ARROZ1 is line 2. So AGUA15 is probably line 1, and its breakdown should read "Pedido: PV-1-1\nArtículo: AGUA15". Both articles are pending: the grid shows 840 and 600 for them. Each one is therefore a valid thing to scan.

I want one theory that runs the same scan path with four readings. These are AGUA15 and ARROZ1, each bare and each with the prefix. The theory checks the text the breakdown shows. A theory fits better than more steps inside the existing fact. Each case gets its own fresh `Prueba`, so a failure names exactly which reading broke. One cancelled breakdown also cannot leak state into the next.

The dialog queue for one case is the same as in the existing test, without the NADA message. There is a `Mensaje()` for the observations and an `Elegir(0)` for the note list. Then comes a `Responder<FormularioDesglosePedido>` that captures `etiquetaLinea` and cancels. I put that sequence in a small static helper next to `ColorLinea`, which already plays the same role for the colour test. The helper opens PV/1, types the reading and returns the captured text. The chained builder calls probably all return the same fluent object, since the existing tests already chain `Mensaje`, `Elegir` and `Responder` freely. The captured text starts as null. If the breakdown never opens, `Assert.StartsWith` then fails instead of passing by accident.

The prefix "(240)" is written out in the existing test, and the new InlineData rows need it too. So I lift it into a `PrefijoGs1` constant beside `Observaciones`. C# accepts `PrefijoGs1 + "AGUA15"` as a constant expression, so it works inside the attributes. The existing fact uses the constant as well, so the prefix is spelled in one place. Its NADA check and its PV-1-2 check stay exactly as they are. Its summary still says "(240)", and that stays true.

Here is what each reading gives. "(240)ARROZ1" already opens a breakdown starting "Pedido: PV-1-2\nArtículo: ARROZ1", and the new case for it asserts the same. "AGUA15" is not tested anywhere today. Under the new theory it must open "Pedido: PV-1-1\nArtículo: AGUA15". If the lookup ignored the code and always took the last pending line, this case would fail where the ARROZ1 case would not. A bare "ARROZ1" must give the same line as the prefixed one. That pins down that stripping the prefix is optional, not required.

One edge I leave alone is whether a prefixed code with a different application identifier is accepted. Nothing in the file says what the screen does with that. Guessing a message or a line for it would make the test assert an invention. I also avoid asserting the exact number of entries in `p.Mensajes`. It is unclear whether the breakdown form itself is recorded there, so I only check the breakdown text.

Nothing outside the test file changes. The new helper is private and static like `ColorLinea`. The existing test keeps its name and assertions, and other tests are untouched.

@@ -21,6 +21,7 @@
     public class ExpedicionTests
     {
         private const string Observaciones = "Entregar por la mañana.";
+        private const string PrefijoGs1 = "(240)";
 
         private static FormularioExpedicion Abrir(Prueba p, string tipo, string numero)
         {
@@ -148,6 +149,26 @@
             return ((DataGridView)Buscar(Abrir(p, "PV", "2"), "tablaLineas")).Rows[0].DefaultCellStyle.BackColor;
         }
 
+        /// <summary>
+        /// Opens PV/1 on its first open note, reads the article as scanned and returns the text
+        /// the breakdown shows for the line it opens on, cancelling it. Null if it never opens.
+        /// </summary>
+        private static string Desglosar(Prueba p, string lectura)
+        {
+            string texto = null;
+            p.Mensaje().Elegir(0).Responder<FormularioDesglosePedido>(d =>
+            {
+                texto = Buscar(d, "etiquetaLinea").Text;
+                d.DialogResult = DialogResult.Cancel;
+            });
+            p.Ejecutar(() =>
+            {
+                var f = Abrir(p, "PV", "1");
+                Escribir(f, "textoArticulo", lectura);
+            });
+            return texto;
+        }
+
         [Fact]
         public void UnPedidoTodoPreparado_SeOfreceConfirmarYSeConfirmaSuAlbaran()
         {
@@ -183,6 +204,21 @@
         }
 
         /// <summary>
+        /// Whether the scan comes bare or with the GS1 prefix, each pending article of PV/1 opens
+        /// the breakdown on its own line: AGUA15 on PV-1-1, ARROZ1 on PV-1-2.
+        /// </summary>
+        [Theory]
+        [InlineData("AGUA15", "PV-1-1", "AGUA15")]
+        [InlineData(PrefijoGs1 + "AGUA15", "PV-1-1", "AGUA15")]
+        [InlineData("ARROZ1", "PV-1-2", "ARROZ1")]
+        [InlineData(PrefijoGs1 + "ARROZ1", "PV-1-2", "ARROZ1")]
+        public void LeerElArticulo_AbreElDesgloseEnLaLineaDeEseArticulo(string lectura, string linea, string articulo)
+        {
+            var p = new Prueba();
+            Assert.StartsWith("Pedido: " + linea + "\nArtículo: " + articulo, Desglosar(p, lectura));
+        }
+
+        /// <summary>
         /// NADA has no pending line, so it gives a message. The scan carrying the GS1 prefix (240)
         /// still matches ARROZ1, and the breakdown opens on its line, PV-1-2.
         /// </summary>
@@ -199,7 +235,7 @@
             {
                 var f = Abrir(p, "PV", "1");
                 Escribir(f, "textoArticulo", "NADA");
-                Escribir(f, "textoArticulo", "(240)ARROZ1");
+                Escribir(f, "textoArticulo", PrefijoGs1 + "ARROZ1");
             });
             Assert.Equal("El artículo NADA no tiene líneas pendientes en el pedido.", p.Mensajes[1]);
         }
